The makeup guide waits for the player to go idle and works out where a hint should point, then does nothing with the answer, so an idle player never sees any help. Let a scene assign an optional pointer object that appears at the chosen target with a gentle bob. It should show for a limited time, come back a limited number of times, and have its timing and movement adjustable in the inspector. It must vanish on a touch, when the guide is stopped, when a new wait starts or when listeners are removed. Scenes without a pointer must look as they do now.

The guide does all the work leading up to a hint and then drops the result. Once the wait is over, StartKeepTime asks GetPosition for a target, compares it with Vector3.zero, and enters an if block with an empty body. Whatever target is found, the coroutine simply ends there. The feature the class exists for has a decision but no output.

The only camera reference the inspector offers is m_UICamera, and there is no reference to anything that could be drawn as a hint. So the first need is a serialized Transform for a pointer. I make it optional, because a prefab saved before this field exists has nothing assigned to it, and such a prefab has to keep running without exceptions and without any visible difference.

I considered raising a signal with the position and leaving the drawing to another class, since the file already works with injected signals. That would need a new signal type and a binding elsewhere, and the lifetime of the hint would then be split between two objects. This class already knows when a finger goes down, when it is told to stop and when a new wait begins, so it is the natural owner of both showing and hiding.

The animation has to live inside the StartKeepTime coroutine itself. It would be tidy to yield on a second coroutine that plays the hint, but in Unity stopping an outer coroutine does not stop one it started through StartCoroutine. OnSceneDown and StopFinger both stop only hand, so a nested animation would keep running after a touch. With the loop inline, the existing StopCoroutine(hand) calls end the wait, the movement and any later repeat together.

Stopping a coroutine does not undo what it has already done, though. If the pointer is active when hand is stopped, it would stay frozen on screen. Every stopping path therefore also needs to switch the pointer off. OnSceneDown and StopFinger hide it directly, and StartKeepTime hides it before stopping the previous wait, which covers a new wait that starts without a finger down coming first.

Listener setup and teardown matter too. A designer may well leave the pointer active in the scene while positioning it, so AddListeners hides it once. In RemoveListeners hiding alone is not enough: a coroutine still in its pause between showings could switch the pointer on again later, when no touch listener is left to remove it. Calling StopFinger there ends the wait and hides the pointer in one step. Today a pending wait can outlive the listeners, but since it ends in an empty block, nothing visible is lost by stopping it.

For the movement I use a cosine dip below the target. At elapsed zero the dip is zero, halfway through a period it equals the full bob distance, and at the end of the period it is back to zero. That way the pointer starts exactly on the target without a jump. I compute each position from the fixed target and the elapsed time, not by nudging the current position, so rounding cannot make it drift.

Take a target of (1, 2, 0). Under the present lines the comparison with Vector3.zero succeeds, the empty block runs, and the screen does not change. With a pointer assigned and the defaults of 0.15 units and 0.8 seconds, the pointer becomes active at (1, 2, 0), reaches y = 1.85 at 0.4 seconds, and is back at y = 2 at 0.8 seconds. The default showing of 4 seconds holds five such bobs.

On a longer scale, suppose the player lifts a finger and then leaves the screen alone. The finger up starts the 3 s wait, so the pointer appears at about 3 seconds and hides at about 7. The default pause is also 3 seconds, which brings it back at about 10 and hides it for good at about 14. After two showings the coroutine finishes, and the next finger up starts the cycle afresh. I cap the count because a hint that returns forever would nag a player who has put the device down.

When GetPosition returns Vector3.zero, nothing is shown today and nothing is shown afterwards: the coroutine ends at that point. The same exit covers a missing pointer. I keep the position lookup ahead of that check, so a scene without a pointer still performs the one lookup it performs now and then stops, with no repeats. A real target sitting exactly at the world origin is still taken for no target. That is how the existing sentinel works, and I leave it alone.

I ask GetPosition again before each showing instead of reusing the first answer. The target depends on which categories have been used, and that could change during the pause without a touch. Within one showing the position stays fixed, which is simple and probably sufficient, because scrolling the list by hand begins with a finger down and that removes the pointer.

The tuning values need sensible behaviour at their limits. A bob period of zero or less would divide by zero or run the phase backwards, so it keeps the pointer still. A bob distance of zero does the same through the arithmetic. A duration of zero or less keeps the pointer up until something stops it, which some scenes may prefer. A show count below one is treated as one, since leaving the pointer unassigned is already the way to have no hint.

Two setup mistakes deserve a warning on the field itself. The pointer is switched on and off through its GameObject, so if it were this object or one of its parents, hiding it would deactivate the guide and kill its coroutines. And if the pointer's graphics accept raycasts, they could swallow the very tap they invite. Neither can be sensibly repaired in code, so the comment states both. The callers need no change: MakeupNewControl calls StopFinger() on the guide without arguments, and that call keeps its form while now clearing the pointer as well.

A play mode test should pin down that an assigned pointer is inactive after listener setup, becomes active at the position GetPosition returns, and goes inactive on finger down, on StopFinger and on listener removal. It should then wait longer than the pause to prove the pointer does not come back after being stopped. Further cases should cover the showing limit, the sentinel result, a period of zero, and an unassigned pointer completing the wait without an exception.

@@ -5,7 +5,9 @@
  * and a finger up restarts the 3 s wait. After the wait, GetPosition picks a target. If the
  * current category has no clicked item yet, the target is an unselected item in the list.
  * Otherwise it is the first unused category button visible across the screen. Item clicks add
- * their category to _category.
+ * their category to _category. If a hint pointer is assigned, it bobs at the target for a limited
+ * time and number of showings. A finger down, a new wait, StopFinger or removing the listeners
+ * hides it.
  */
 using ZenmeNia;
 using TabTale;
@@ -21,6 +23,46 @@
     {
         [SerializeField]
         private Camera m_UICamera;
+
+        /// <summary>
+        /// Optional pointer shown at the target once the wait is over. Without one no hint is
+        /// drawn. It is switched on and off, so it must not be this object or one of its parents,
+        /// and its graphics should not be raycast targets.
+        /// </summary>
+        [SerializeField]
+        private Transform m_HintPointer;
+
+        /// <summary>
+        /// World units the pointer dips below the target in each bob. Zero keeps it still.
+        /// </summary>
+        [SerializeField]
+        private float m_HintBobDistance = 0.15f;
+
+        /// <summary>
+        /// Seconds taken by one full bob. Zero or less keeps the pointer still.
+        /// </summary>
+        [SerializeField]
+        private float m_HintBobPeriod = 0.8f;
+
+        /// <summary>
+        /// Seconds one showing lasts. Zero or less keeps the pointer up until it is stopped.
+        /// </summary>
+        [SerializeField]
+        private float m_HintDuration = 4f;
+
+        /// <summary>
+        /// Seconds between two showings of the same wait.
+        /// </summary>
+        [SerializeField]
+        private float m_HintPause = 3f;
+
+        /// <summary>
+        /// How often the pointer is shown before the guide gives up until the next wait. Values
+        /// below one count as one.
+        /// </summary>
+        [SerializeField]
+        private int m_HintShowCount = 2;
+
         /// <summary>
         /// Filled from GameMakeupUIControl when a target is searched for.
         /// </summary>
@@ -54,6 +96,8 @@
         protected override void AddListeners()
         {
             base.AddListeners();
+            // The pointer may have been left switched on in the scene.
+            HideHint();
             m_CategoryBtnClickSignal.AddListener(getMakeupCategoryButton);
             m_ItemBtnClickSignal.AddListener(OnItemClick);
             m_DownSingal.AddListener(OnSceneDown);
@@ -63,6 +107,8 @@
         protected override void RemoveListeners()
         {
             base.RemoveListeners();
+            // Without the touch listeners nothing could hide a pointer that shows up later.
+            StopFinger();
             m_CategoryBtnClickSignal.RemoveListener(getMakeupCategoryButton);
             m_ItemBtnClickSignal.RemoveListener(OnItemClick);
             m_DownSingal.RemoveListener(OnSceneDown);
@@ -71,6 +117,7 @@
 
         void OnSceneDown(FingerDownEvent downEvent)
         {
+            HideHint();
             if (hand != null)
             {
                 StopCoroutine(hand);
@@ -130,6 +177,7 @@
         /// </summary>
         IEnumerator StartKeepTime(bool isInit = false)
         {
+            HideHint();
             if (hand != null)
             {
                 StopCoroutine(hand);
@@ -148,15 +196,73 @@
             {
                 yield break;
             }
-            Vector3 tPosition = GetPosition(_CurMakeupCategoryButton.CategoryData.Category);
-            // Vector3.zero is GetPosition's result when no target was found.
-            if (tPosition != Vector3.zero)
-            {
-            }
-        }
-
+            // The pointer is moved here and not in a nested coroutine, because stopping hand would
+            // not stop a nested one.
+            int tShowCount = Mathf.Max(1, m_HintShowCount);
+            for (int i = 0; i < tShowCount; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(m_HintPause);
+                }
+                // Looked up for every showing, since the used categories may have changed.
+                Vector3 tPosition = GetPosition(_CurMakeupCategoryButton.CategoryData.Category);
+                // Vector3.zero is GetPosition's result when no target was found.
+                if (tPosition == Vector3.zero || m_HintPointer == null)
+                {
+                    yield break;
+                }
+
+                ShowHint(tPosition);
+                float tElapsed = 0f;
+                while (m_HintDuration <= 0f || tElapsed < m_HintDuration)
+                {
+                    yield return null;
+                    tElapsed += Time.deltaTime;
+                    m_HintPointer.position = GetHintPosition(tPosition, tElapsed);
+                }
+                HideHint();
+            }
+        }
+
+        /// <summary>
+        /// Places the pointer before switching it on, so it never flashes at its old position.
+        /// </summary>
+        void ShowHint(Vector3 pPosition)
+        {
+            m_HintPointer.position = pPosition;
+            m_HintPointer.gameObject.SetActive(true);
+        }
+
+        void HideHint()
+        {
+            if (m_HintPointer != null)
+            {
+                m_HintPointer.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Pointer position after pElapsed seconds of a showing. It starts on the target, is
+        /// m_HintBobDistance below it after half a period and returns at the end of the period.
+        /// </summary>
+        Vector3 GetHintPosition(Vector3 pTarget, float pElapsed)
+        {
+            if (m_HintBobPeriod <= 0f)
+            {
+                return pTarget;
+            }
+            float tPhase = pElapsed / m_HintBobPeriod * 2f * Mathf.PI;
+            pTarget.y -= m_HintBobDistance * 0.5f * (1f - Mathf.Cos(tPhase));
+            return pTarget;
+        }
+
+        /// <summary>
+        /// Stops the pending wait or running hint and hides the pointer.
+        /// </summary>
         public void StopFinger()
         {
+            HideHint();
             if (hand != null)
             {
                 StopCoroutine(hand);
